In the group window, the code that changes a group's membership exists twice, once for users and once for modules. Adding links, deleting links and reading the selected IDs from the list each have two near-identical copies that differ only in the link table, the ID column and the list they read. A correction to one copy is easily missed in the other, and users and modules would then behave differently. Each of these three steps should exist once and serve both kinds of member. Which rows are written, deleted and saved must stay exactly as it is today.

The membership handlers come in pairs. Adding a user and adding a module run the same loop in the worker: load the link rows of the group, skip each ID that already has one, build a row for the others, then save just the new rows. The two loops differ in the class that loads the table, GroupUser or GroupModule, and in the column name, User_ID or Module_ID. Everything else is the same down to the local name res2.

Removal has the same shape. Each drop worker loads the link rows, walks through the IDs, deletes every row that FindByColumn returns for an ID, collects those rows and passes them to Save. Before that, on the UI side, each drop handler walks through the SelectedItems of its list, keeps the entries that are DataRowView and reads their ID. Again the only differences are the list, the table and the column.

The cause is plain copying, and the cost is upkeep. The rules in these loops matter: an existing link must not be added again, all links for a removed member must go, and only touched rows may reach Save. Today each rule is written down twice. The comments show the imbalance already, because the user copy explains why duplicate links are removed and why deleted rows are collected, while the module copy says much less.

I want three private helpers in the window class: GetSelectedIds for the selection, AddLinks for the insert loop and RemoveLinks for the delete loop. AddLinks and RemoveLinks take the loaded link table, the name of the member column and the AsyncOpArgs that the worker already has. That is precisely the set of things that vary, plus the IDs and the target group, so no flag or switch for "user or module" is needed inside them.

I considered folding each pair of handlers into one general method that takes delegates for loading, saving and rebinding. That would remove more text, but the parts around these loops are where users and modules really differ: the drop workers, for instance, reload their results through Users.GetByGroupId in one case and Modules.GetByGroupId in the other. A method with several delegate parameters would be harder to read than the handlers are now. Sharing only the steps that are truly equal keeps each handler readable from top to bottom.

Another option is to put the add and remove logic on the link table classes themselves. That spreads the work over other classes, and the logic depends on AsyncOpArgs, which belongs to this window. Both pairs of copies live here, so a private helper here is enough. If another window turns out to need the same steps, the move can be made then.

The load of the link table stays at the call site, as the first argument. It is evaluated inside the worker delegate, so the query still runs on the worker and not on the UI thread. It also keeps the existing remark true that the link rows are reloaded there and the duplicate check runs against the stored state. The helpers are static, which makes it clear that they use none of the window's instance state while they run on another thread.

Take group 5, which already links user 2, and a pick of users 2 and 4. The present loop finds one row for User_ID 2 and skips it, finds none for 4, creates a row with Group_ID 5 and User_ID 4, and passes that single row to Save. With AddLinks the column argument is "User_ID", the check for 2 again gives a length other than zero, and the one row for 4 is built with the same two values and saved alone. For modules the same call with "Module_ID" fills Module_ID instead, as the present module loop does.

For removal, suppose a group has two link rows for module 3 and one for module 7, and only module 3 is selected. Today both rows for 3 are marked deleted and collected, and Save receives two rows; the row for 7 is untouched. RemoveLinks goes through the same nested loops with "Module_ID", so Save again receives those two rows and nothing else. The order of deletion follows the order of the IDs in both versions.

The selection step has one edge case of its own. If the selected items hold a DataRowView with ID 3 and some other object, the present code yields a list with just 3, and GetSelectedIds does the same because it keeps the type check. If none of the items is a DataRowView, the ID list is empty, the delete loop does nothing and Save is called with an empty array. That happens today as well, and I leave it alone, since skipping the call would be a change in behaviour that nobody asks for here.

A repeated ID in the add list is worth a thought too. The row for the first occurrence is put into the table before the second one is checked, so whether the second is skipped depends on how FindByColumn treats rows that are not saved yet. AddLinks keeps that order of check, create, add to the table and collect, so the outcome is whatever it is now.

The parameter types need some care. The locals are declared as TelriNoTable today, and the helpers take TelriNoTable, so FindByColumn, NewRow and Save are called through the same type as before. For the selection I accept the non-generic IEnumerable, because the code only iterates over SelectedItems. That ties the helper to no particular list control. I write the type with its namespace, since it is needed in a single place.

The new weak point is that the column name is now a string handed over separately from the table. Pairing GroupModule with "User_ID" would compile and fail only at run time, probably already in the lookup. I accept this because table and column stand side by side in each of the four calls, where a mismatch is easy to spot, and the present code relies on the same strings anyway. From outside nothing moves: other code creates the window with a group ID, reads GroupId and calls RefreshUsers, and none of that touches these private steps.

A test should pin the rules down for both kinds of member. Adding 2 and 4 to a group that links 2 should store exactly one new row with the right group and member column. Removing a member with two link rows should delete both and leave the other members in place. A selection with a foreign object in it should give only the IDs of the real rows. The add and remove cases probably need a test database or a stand-in for the table class, so checking add and drop by hand for users and for modules is the least I would do.

@@ -241,23 +241,7 @@
 
                     // The link rows are reloaded on the worker rather than taken from the
                     // displayed list, so the duplicate check runs against the stored state.
-                    TelriNoTable data = GroupUser.GetByGroupId(args.TargetId);
-
-                    List<DataRow> res2 = new List<DataRow>();
-
-                    // Only users without a link row are added. Example: group 5 already links user
-                    // 2; picking {2, 4} adds just the row (Group_ID 5, User_ID 4).
-                    foreach (long id in args.Ids)
-                        if (data.FindByColumn<long>("User_ID", id).Length == 0)
-                        {
-                            DataRow dr = data.NewRow();
-                            dr["Group_ID"] = args.TargetId;
-                            dr["User_ID"] = id;
-                            data.Rows.Add(dr);
-                            res2.Add(dr);
-                        }
-                    // Only the newly added rows are passed to Save.
-                    data.Save(res2.ToArray());
+                    AddLinks(GroupUser.GetByGroupId(args.TargetId), "User_ID", args);
 
                     // The group's member list is reloaded so the view shows what was actually
                     // stored.
@@ -291,36 +275,14 @@
             if (lvUsers.SelectedItems.Count == 0)
                 return;
 
-            List<long> UserIds = new List<long>();
-            foreach (object row in lvUsers.SelectedItems)
-            {
-                // Selected items that are not DataRowView rows are skipped.
-                if (row is DataRowView)
-                {
-                    DataRowView drv = row as DataRowView;
-                    UserIds.Add(drv.Row.Field<long>("ID"));
-                }
-            }
+            List<long> UserIds = GetSelectedIds(lvUsers.SelectedItems);
 
             DoWorkEventHandler doWork = new DoWorkEventHandler(
                 delegate (object ss, DoWorkEventArgs ee)
                 {
                     AsyncOpArgs args = ee.Argument as AsyncOpArgs;
 
-                    List<DataRow> res = new List<DataRow>();
-
-                    TelriNoTable data = GroupUser.GetByGroupId(args.TargetId);
-                    // Every link row that matches a selected user is deleted, so duplicate links
-                    // for the same user are removed too.
-                    foreach (long id in args.Ids)
-                        foreach (DataRow dr in data.FindByColumn<long>("User_ID", id))
-                        {
-                            // Delete only marks the row; collecting it lets Save write just these
-                            // deletions.
-                            dr.Delete();
-                            res.Add(dr);
-                        }
-                    data.Save(res.ToArray());
+                    RemoveLinks(GroupUser.GetByGroupId(args.TargetId), "User_ID", args);
 
                     ee.Result = Users.GetByGroupId(args.TargetId);
                 });
@@ -387,21 +349,7 @@
 
                     // Module links are kept in the GroupModule table, keyed by Group_ID and
                     // Module_ID.
-                    TelriNoTable data = GroupModule.GetByGroupId(args.TargetId);
-
-                    List<DataRow> res2 = new List<DataRow>();
-
-                    // The same duplicate check as for users, but on Module_ID.
-                    foreach (long id in args.Ids)
-                        if (data.FindByColumn<long>("Module_ID", id).Length == 0)
-                        {
-                            DataRow dr = data.NewRow();
-                            dr["Group_ID"] = args.TargetId;
-                            dr["Module_ID"] = id;
-                            data.Rows.Add(dr);
-                            res2.Add(dr);
-                        }
-                    data.Save(res2.ToArray());
+                    AddLinks(GroupModule.GetByGroupId(args.TargetId), "Module_ID", args);
 
                     ee.Result = Modules.GetByGroupId(args.TargetId);
                 });
@@ -430,33 +378,14 @@
             if (lvRights.SelectedItems.Count == 0)
                 return;
 
-            List<long> ModuleIds = new List<long>();
-            foreach (object row in lvRights.SelectedItems)
-            {
-                if (row is DataRowView)
-                {
-                    DataRowView drv = row as DataRowView;
-                    ModuleIds.Add(drv.Row.Field<long>("ID"));
-                }
-            }
+            List<long> ModuleIds = GetSelectedIds(lvRights.SelectedItems);
 
             DoWorkEventHandler doWork = new DoWorkEventHandler(
                 delegate (object ss, DoWorkEventArgs ee)
                 {
                     AsyncOpArgs args = ee.Argument as AsyncOpArgs;
 
-                    List<DataRow> res = new List<DataRow>();
-
-                    TelriNoTable data = GroupModule.GetByGroupId(args.TargetId);
-                    // Every link row for a selected module is deleted and collected for a single
-                    // Save call.
-                    foreach (long id in args.Ids)
-                        foreach (DataRow dr in data.FindByColumn<long>("Module_ID", id))
-                        {
-                            dr.Delete();
-                            res.Add(dr);
-                        }
-                    data.Save(res.ToArray());
+                    RemoveLinks(GroupModule.GetByGroupId(args.TargetId), "Module_ID", args);
 
                     ee.Result = Modules.GetByGroupId(args.TargetId);
                 });
@@ -489,6 +418,68 @@
             // ShowUserWindow brings an already open window for this user to the front instead of
             // opening a second one.
             Helpers.ShowUserWindow(((row as DataRowView).Row).Field<long>("ID"));
+        }
+
+        /// <summary>
+        /// Reads the IDs of the selected rows of a user or module list.
+        /// </summary>
+        /// <param name="selectedItems">The list's selected items.</param>
+        /// <returns>IDs in selection order</returns>
+        private static List<long> GetSelectedIds(System.Collections.IEnumerable selectedItems)
+        {
+            List<long> ids = new List<long>();
+            // Selected items that are not DataRowView rows are skipped.
+            foreach (object row in selectedItems)
+                if (row is DataRowView)
+                    ids.Add(((DataRowView)row).Row.Field<long>("ID"));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Links every ID that has no link row yet to the target group and saves the new rows.
+        /// </summary>
+        /// <param name="links">Link rows of the target group (GroupUser or GroupModule).</param>
+        /// <param name="idColumn">Column that holds the ID of the linked user or module.</param>
+        /// <param name="args">IDs to link and the target group.</param>
+        private static void AddLinks(TelriNoTable links, string idColumn, AsyncOpArgs args)
+        {
+            List<DataRow> added = new List<DataRow>();
+
+            // Example: group 5 already links user 2; picking {2, 4} adds just the row
+            // (Group_ID 5, User_ID 4).
+            foreach (long id in args.Ids)
+                if (links.FindByColumn<long>(idColumn, id).Length == 0)
+                {
+                    DataRow dr = links.NewRow();
+                    dr["Group_ID"] = args.TargetId;
+                    dr[idColumn] = id;
+                    links.Rows.Add(dr);
+                    added.Add(dr);
+                }
+            // Only the newly added rows are passed to Save.
+            links.Save(added.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes every link row that matches one of the IDs, duplicates included.
+        /// </summary>
+        /// <param name="links">Link rows of the target group (GroupUser or GroupModule).</param>
+        /// <param name="idColumn">Column that holds the ID of the linked user or module.</param>
+        /// <param name="args">IDs whose links are removed.</param>
+        private static void RemoveLinks(TelriNoTable links, string idColumn, AsyncOpArgs args)
+        {
+            List<DataRow> removed = new List<DataRow>();
+
+            foreach (long id in args.Ids)
+                foreach (DataRow dr in links.FindByColumn<long>(idColumn, id))
+                {
+                    // Delete only marks the row; collecting it lets Save write just these
+                    // deletions.
+                    dr.Delete();
+                    removed.Add(dr);
+                }
+            links.Save(removed.ToArray());
         }
 
         /// <summary>
